The sign panel always draws with a light-grey background and black text. Both colours are hard-coded where the panel is built, and nothing can change them afterwards. Callers that need the sign to stand out or to signal a state therefore cannot use it, for example a warning panel or a panel that matches a themed view.

Callers should be able to set the background colour and the text colour at any time, before or after the text is set. Both the slanted quad and the text area behind the glyphs should pick up the change on the next draw. The current grey and black remain the defaults, so existing panels look unchanged.

Today `Make` creates a local `Hy3DColor` of 0.7/0.7/0.7/1. It passes that one object both to the text child as `BgColor` and to the background quad through `bg_model.SetColor(color)`. The text's `FontColor` is a fresh black colour created on the spot. Nothing keeps a reference to either colour afterwards, and the class exposes no way to reach the children's colours. The two literals are therefore the only colours a panel can ever have. That is the gap: a label widget whose whole job is to show a message cannot adapt its look to the message.

The class already has a pattern for late changes to appearance. `Width` and `Height` only store the value and raise `mSizeDirty`, and `Draw` calls `UpdateSize` once before `base.Draw` if the flag is set. I want colours to behave the same way. I add fields that hold the current background and text colours, initialised to exactly the old values. I add a `mColorDirty` flag, and `BgColor` and `TextColor` properties that store the value and raise the flag. `Draw` then calls an `UpdateColor` step when the flag is set and clears it, next to the existing size block. Several colour changes in a row cost a single update, just as several size changes do.

I considered applying the colour straight in the setter, since `GetChild` works at any time. The text child probably bakes its background and glyph colours into a bitmap, though, because it has both a `BgColor` and an explicit `MakeBitmap`. Re-rendering that bitmap inside a setter that can be called several times per frame is wasteful. Deferring the work to `Draw` keeps it at most once per frame, matching what the size handling already does.

`UpdateColor` writes the stored colours to the text's `BgColor` and `FontColor` and calls `SetColor` on the background model. For the text, the question is whether a bitmap already exists. `SetText` uses `text.Height == 0` as its sign that no bitmap has been made yet. I use the same test the other way round: if the height is non-zero, I call `MakeBitmap` so the existing bitmap is redrawn in the new colours. If it is zero, I only assign the colours, and the later `SetText` builds the bitmap with them. The font size and text are unchanged, so the height should stay the same after re-rendering. The position set by `SetText` stays correct, and I do not need to touch it.

`Make` keeps its shape. The local `color` now takes the background field instead of a new literal, and `FontColor` takes the text-colour field. As a result, colours set later start from the same objects the panel was built with. `Make` does not raise `mColorDirty`, because it has already applied the colours itself. A panel that never has its colours changed therefore never runs `UpdateColor` and never re-renders its text bitmap.

The setters also call `((Hy3DControl)Context).Invalidate(false)`, the same way `SetText` does. Otherwise a colour change on an otherwise static view might not show until something else triggers a repaint. `Width` and `Height` do not invalidate, and I leave them as they are. Their only known caller sets them in the constructor path, before anything is drawn.

Callers are unaffected. The bed model constructs the sign, sets `Width` and `Height`, calls `Reposition(null, null)` and then `SetText`. None of that touches colour. The defaults stay 0.7 grey with black text, and the bed's panel renders as it does now. No existing public member changes, and `Reposition` and the size logic are left alone.

Two examples. First, a panel is built and `BgColor` is set to (1, 0.8, 0, 1) before any text. Today there is no way to express this, and the panel stays grey. With the new code, the next `Draw` sees `mColorDirty`, writes the amber colour to both children, and skips `MakeBitmap` because the text height is still 0. A later `SetText("Hot")` then renders the bitmap on amber. Second, a panel already shows "Ready" and `TextColor` becomes red (1, 0, 0, 1). The next draw assigns the red `FontColor`. Because the text height is non-zero, it re-renders the bitmap, and the word turns red while its position stays put.

The top-of-file comment describes how size changes are deferred to `Draw`. I extend it so it also says the colour setters follow the same route, which keeps it accurate.

A test should check three things. First, a fresh panel's `BgColor` and `TextColor` equal the old grey and black. Second, after setting `BgColor` and drawing once, both the text child's `BgColor` and the background model use the new colour. Third, setting a colour before any text never forces a bitmap, while setting it after text re-renders the bitmap once, however many colour sets preceded the draw.

@@ -1,7 +1,8 @@
 /*
  * Shows a 2D label panel in normalised screen coordinates: a text child over a background quad
  * whose right edge slants. The Width and Height setters only mark the size dirty, and Draw
- * rebuilds the background before the next draw. Reposition scales the model by 2 / screen size so
+ * rebuilds the background before the next draw. The BgColor and TextColor setters work the same
+ * way: Draw reapplies the colours to both children. Reposition scales the model by 2 / screen size so
  * one pixel becomes one unit and the screen spans -1 to 1. It then pins the panel to the top-left.
  */
 using Velvovik.WinFormsUI.Profile;
@@ -31,6 +32,15 @@
         /// </summary>
         private bool mSizeDirty;
 
+        private Hy3DColor mBgColor = new Hy3DColor(0.7f, 0.7f, 0.7f, 1f);
+        private Hy3DColor mTextColor = new Hy3DColor(0, 0, 0, 1);
+
+        /// <summary>
+        /// Set when BgColor or TextColor changes and cleared in Draw after UpdateColor applies the
+        /// colours to the children.
+        /// </summary>
+        private bool mColorDirty;
+
         /// <summary>
         ///  constructor
         /// </summary>
@@ -63,9 +73,37 @@
             }
         }
 
+        /// <summary>
+        /// Background colour of the panel and of the area behind the text.
+        /// </summary>
+        public Hy3DColor BgColor
+        {
+            get { return mBgColor; }
+            set
+            {
+                mBgColor = value;
+                mColorDirty = true;
+                ((Hy3DControl)Context).Invalidate(false);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the sign text.
+        /// </summary>
+        public Hy3DColor TextColor
+        {
+            get { return mTextColor; }
+            set
+            {
+                mTextColor = value;
+                mColorDirty = true;
+                ((Hy3DControl)Context).Invalidate(false);
+            }
+        }
+
         private void Make()
         {
-            Hy3DColor color = new Hy3DColor(0.7f, 0.7f, 0.7f, 1f);
+            Hy3DColor color = mBgColor;
 
             mSizeDirty = true;
 
@@ -74,7 +112,7 @@
             text.FontSize = 12;
             text.Bold = true;
             text.UseDrawOnGLSurface = true;
-            text.FontColor = new Hy3DColor(0, 0, 0, 1);
+            text.FontColor = mTextColor;
             text.MeshVerticalAlign = ALIGN.CENTER;
 
             text.Text = "";
@@ -121,6 +159,25 @@
             bg_model.Mesh.SetIndices(indice);
             bg_model.Mesh.MakeNormal();
 
+        }
+        private void UpdateColor()
+        {
+            Hy3DText text = (Hy3DText)GetChild(ID_SIGN_TEXT);
+            if (null != text)
+            {
+                text.BgColor = mBgColor;
+                text.FontColor = mTextColor;
+
+                // A non-zero height means a bitmap was already rendered with the old colours, so
+                // it is redrawn; otherwise SetText builds it later with the new ones.
+                if (text.Height != 0)
+                {
+                    text.MakeBitmap();
+                }
+            }
+
+            Hy3DModel bg_model = (Hy3DModel)GetChild(ID_BG_PANEL);
+            bg_model.SetColor(mBgColor);
         }
         /// <summary>
         /// set text
@@ -174,6 +231,12 @@
                 UpdateSize();
                 mSizeDirty = false;
             }
+            // Colour changes are applied the same way, once per draw.
+            if (mColorDirty)
+            {
+                UpdateColor();
+                mColorDirty = false;
+            }
             base.Draw(pickingMode);
         }
     }
